The pressure axis of the tympanogram ends exactly on the outermost sample as soon as a curve goes past -400 or 200 daPa. A sweep down to -412 daPa therefore gives an axis starting at -412, an odd number that shifts with every further sample and makes two graphs hard to compare. The axis should grow to the next whole hundred daPa instead and otherwise keep its usual range. The automatic compliance scale should likewise not jump a whole half ml because of rounding noise in a value that is really on a half ml. Fixed compliance scales stay as they are.

The two ends of the pressure axis are computed straight from the samples. `MinPressure` takes the lowest pressure among the shown points together with `DefaultMinPressure`, and `MaxPressure` takes the highest together with `DefaultMaxPressure`. As long as every curve stays between -400 and 200 that yields round numbers. Once one sample lies outside, the axis end is that sample, with whatever digits it has.

The compliance axis does not behave like that. On the automatic scale `MaxCompliance` rounds the highest value up to the next half ml, so its top is always a tidy number. The pressure side simply never got the equivalent treatment, and the comment on the defaults only says that the range holds unless a curve reaches beyond it, not where it goes then. I read that as a gap and not as a choice.

It matters because the graph view hands these properties directly to its graph control as `MinX`, `MaxX` and `MaxY`. An axis starting at -412 probably puts grid lines or labels at odd places, and during a running sweep the whole curve probably gets rescaled a little with each sample past the default. Two ears, or a screen graph and a printed one, also end up with slightly different horizontal scales for no clinical reason.

Take a sweep whose lowest pressure is -412 and whose highest is 215. The present lines give -412 and 215 as the axis ends. With outward rounding to whole hundreds they become -500 and 300. A sweep from -390 to 195 gives -400 and 200 both before and after, because the defaults still take part in the minimum and maximum and are themselves whole hundreds.

I choose a step of 100 daPa because both defaults are multiples of it and because zero pressure then always sits a whole number of steps from either end. A step of 50 would waste less room, but with a grid spaced in hundreds from the left end it could put zero between two lines. The cost of 100 is that a slight overshoot to -400.4 opens the axis to -500. I accept that: the alternative is to leave real samples outside the axis, and today every shown point lies within the pressure range.

There is a related weakness in the compliance rounding that I would otherwise copy into the pressure axis. `Math.Ceiling` on a bare quotient reacts to the last bits of a double. A highest compliance of 1.0000000001 doubles to 2.0000000002, which is raised to 3 and gives a top of 1.5 ml, although the value is 1 ml for every practical purpose. The same would happen on the pressure side, where -400.0000001 would open the axis to -500, which is a far more visible jump than today's.

So the rounding goes into one small helper, `RoundUp`, which subtracts a tolerance of a millionth of a step before taking the ceiling, and both axes use it. For 1.0000000001 the quotient becomes about 1.999999, the ceiling is 2 and the top is 1 ml. A highest value of 1.2 still gives 1.5, as now. The tolerance amounts to 0.0001 daPa or 0.0000005 ml, so a point that is let past the end by it cannot be told from one on the edge. I deliberately do not widen it to swallow pump overshoot, since that would be a decision to draw measured data off the graph.

Rounding down is written as the mirror image, `-RoundUp(-value, step)`, so the tolerance works inward at both ends and there is no second formula to keep in step. The lowest value is never above -400, so the result is always a proper negative number and no negative zero can appear. `Math.Round` would be wrong for either end, because it would pull -412 back to -400 and cut off the tail of the curve.

The fixed scale factors keep their own `(int)scaleFactor * 0.5`. That half ml is what the setting means, while `ComplianceStep` is how coarsely the automatic scale moves; they happen to be equal, and tying them together would let a later change of the step silently alter what a chosen scale means. The lower limit of 0.5 ml on the automatic scale does become the step, since it stands for the smallest axis of one step. The property names and types stay, so the view needs no change.

Tests should pin the ends for curves inside the defaults, exactly on them, and beyond them on one side only, for instance -412 giving -500 while the right end stays at 200. An overlay reaching further than the measured curve should widen the axis as well, because the points come from both collections. For compliance, 1.0000000001 must give 1, 1.2 must give 1.5, and no curves at all must give 0.5. What still has to be checked by eye is how the graph control spaces its grid on the wider range.

@@ -12,12 +12,25 @@
     /// <summary>
     /// The tympanogram of one ear (or of both): the data view model's curves and overlays of that
     /// ear, drawn as compliance (ml) over pressure (daPa) on the scale the tymp settings choose.
+    /// Both axes end on whole steps, whatever the outermost values of the curves are.
     /// </summary>
     public class TympGraphViewModel : PropertyChangeHelper
     {
-        /// <summary>The pressure range (daPa) shown unless a curve reaches beyond it</summary>
+        /// <summary>
+        /// The pressure range (daPa) shown unless a curve reaches beyond it; that end then moves out
+        /// to the next whole pressure step. Both are multiples of that step themselves.
+        /// </summary>
         public const double DefaultMinPressure = -400;
         public const double DefaultMaxPressure = 200;
+
+        /// <summary>The step (daPa) in which the pressure axis grows</summary>
+        private const double PressureStep = 100;
+
+        /// <summary>The step (ml) in which the compliance axis grows on Auto</summary>
+        private const double ComplianceStep = 0.5;
+
+        /// <summary>The part of a step by which a value may pass an axis end as mere rounding noise</summary>
+        private const double StepTolerance = 1e-6;
 
         private Earside m_earside;
 
@@ -62,13 +75,36 @@
 
         private IEnumerable<TympDataPoint> Points => OverlayCurves.Concat(Curves).Where(c => c.CurveData != null).SelectMany(c => c.CurveData);
 
-        public double MinPressure => Points.Select(p => p.Pressure).Concat(new[] { DefaultMinPressure }).Min();
+        /// <summary>
+        /// The left end of the pressure axis: the default, or the lowest pressure shown rounded down
+        /// to the whole pressure step if a curve reaches below the default.
+        /// </summary>
+        public double MinPressure
+        {
+            get
+            {
+                double lowest = Points.Select(p => p.Pressure).Concat(new[] { DefaultMinPressure }).Min();
+                return RoundDown(lowest, PressureStep);
+            }
+        }
 
-        public double MaxPressure => Points.Select(p => p.Pressure).Concat(new[] { DefaultMaxPressure }).Max();
+        /// <summary>
+        /// The right end of the pressure axis: the default, or the highest pressure shown rounded up
+        /// to the whole pressure step if a curve reaches above the default.
+        /// </summary>
+        public double MaxPressure
+        {
+            get
+            {
+                double highest = Points.Select(p => p.Pressure).Concat(new[] { DefaultMaxPressure }).Max();
+                return RoundUp(highest, PressureStep);
+            }
+        }
 
         /// <summary>
         /// The top of the compliance axis: the scale factor's (S0_5 is 0.5 ml, S1 1 ml, ...); on Auto
-        /// the highest compliance shown rounded up to the half ml, 0.5 ml at least.
+        /// the highest compliance shown rounded up to the half ml, 0.5 ml at least. Rounding noise
+        /// above a half ml does not raise it.
         /// </summary>
         public double MaxCompliance
         {
@@ -80,11 +116,20 @@
                     return (int)scaleFactor * 0.5;
                 }
 
-                double highest = Points.Select(p => p.Impedance).Concat(new[] { 0.5 }).Max();
-                return Math.Ceiling(highest * 2) / 2;
+                double highest = Points.Select(p => p.Impedance).Concat(new[] { ComplianceStep }).Max();
+                return RoundUp(highest, ComplianceStep);
             }
         }
 
         private bool IsShown(TympCurveViewModel curve) => m_earside.Includes(curve.Earside);
+
+        /// <summary>
+        /// The value rounded up to a whole multiple of the step; a value that passes a multiple by no
+        /// more than the tolerance counts as lying on it.
+        /// </summary>
+        private static double RoundUp(double value, double step) => Math.Ceiling(value / step - StepTolerance) * step;
+
+        /// <summary>The counterpart of RoundUp towards the lower end, with the same tolerance</summary>
+        private static double RoundDown(double value, double step) => -RoundUp(-value, step);
     }
 }
